Reversing a text fade while it is still running looks wrong. If the text is halfway through fading in and a fade-out is requested, it jumps to full alpha, pauses briefly and only then fades. The opposite case drops the text to invisible before it reappears. This shows as a flash whenever fades are triggered in quick succession.

Please add an inspector option, off by default, that makes any fade started during another one carry on smoothly from the alpha on screen, without the pause. It should cover both the normal and the rapid fades. Existing scenes must behave as they do today.

Apart from the start delay that comes first in FadeToZero, each of the four fade coroutines opens in the same way. It claims the shared state for its own direction, writes a fixed starting alpha, waits 0.05 seconds and then sets t to that same fixed alpha. The fade-outs start from 1 and the fade-ins start from 0. None of them looks at what the text currently shows, or at whether another fade was running when they began.

That is fine for a fade that starts from rest, but it is wrong for a reversal. The shared state makes the running fade quit its loop, because each loop checks that the state still matches its own direction. The alpha the running fade had reached is then overwritten at once by the new fade's fixed starting value. The cancellation works, but the handover between the two fades is abrupt.

Take a fade-in with fadeSpeed at 1 and fadeStartDelay at 0 that has reached alpha 0.4 when a normal fade-out starts. Today the text jumps from 0.4 to 1, stays there for 0.05 seconds and then needs about a second to reach 0. With the option on, t starts at 0.4, there is no hold, and the text is gone after about 0.4 seconds. At no point does it get brighter than it was.

The rapid pair shows the same problem in the other direction. If a fade-out has reached 0.7 and a rapid fade-in starts, the text drops to 0, holds, and then climbs at the fixed rate of 3 per second, which takes about a third of a second. With the option on it starts at 0.7 and covers the remaining 0.3 in about a tenth of a second. Because the rates are alpha per second, a shorter distance simply takes less time, so neither fadeSpeed nor the rapid rate needs any scaling.

I want this as a public bool, continueInterruptedFades, with false as its default. Some scenes may depend on the restart, for example to flash a message at full alpha every time a fade-out is triggered. With the default, the resuming flag is always false, and every coroutine takes the branch that writes the fixed alpha and waits 0.05 seconds, exactly as now. Components already saved in scenes have no value for the new field, so they pick up the default.

The simplest alternative is to always start from getText.color.a when the option is on, without asking whether a fade is in progress. I reject that because the component begins with a fade-out when it starts, and that fade should still begin at full alpha whatever alpha the Text was given in the editor. Likewise, asking for a fade-in on text that is already fully shown replays the fade from 0 today, and I see no reason for this option to change that. So the condition is that the option is on and the state is something other than FadeState.None, which is presumably the value left behind once a fade has finished.

The order of the first two statements matters. The flag has to be computed before the coroutine writes its own direction into state, otherwise every fade would look like an interruption, including the one at startup. In FadeToZero it also has to be computed after the fadeStartDelay wait. What counts is whether something is fading when the fade-out actually takes over, not when it was requested. A fade-in that begins during the delay is therefore picked up at whatever alpha it has reached by the time the delay ends.

The 0.05 second hold belongs only to the restart branch. At a fixed extreme it gives the starting value a moment on screen, but in the middle of a reversal it would freeze the text at a partial alpha and replace the flash with a small stutter. When resuming, the coroutine goes straight into its loop, and the first value it writes is the alpha that is already displayed. To make this work, t has to be declared before the branch rather than after the hold.

An interruption during the hold itself also needs checking. If a fade-out is holding at alpha 1 and a fade-in takes over with the option on, t starts at 1 and the condition t < 1f fails immediately. The text stays fully visible, which is right, since there is nothing left to fade. In the mirrored case a fade-out starts with t at 0, so t > 0f fails and the text stays invisible.

Requesting the same direction twice also counts as an interruption. Today a second fade-out throws the text back to full alpha while the first one is still running; with the option on it picks up from the current alpha instead. The first loop does not quit, because the state still matches its direction, so two loops write the color for a while. They normally run almost level, although a repeat during the hold can leave them apart by whatever fades in 0.05 seconds. Preventing overlapping coroutines altogether would alter the default behaviour as well, so I leave that alone.

Deactivating the object in the middle of a fade makes Unity stop its coroutines, and the state then probably keeps its last direction. With the option on, the next fade would continue from the alpha the text was left with, which seems the natural result. The comment about the fade taking about a second also needs narrowing, because that figure holds only for a fade that starts from full alpha. The header should mention the option too.

A play mode test should reverse each of the four fades partway with the option on and assert that the alpha never moves away from the new target and that there is no hold. It should also check that the startup fade-out still begins at alpha 1 with the option on. With the option off, the same reversals should still jump to 1 or 0 and wait.

@@ -3,7 +3,9 @@
  * fade-out when the component starts. All fades share one state field, and each loop runs only
  * while that state still matches its own direction. Starting the opposite fade therefore makes the
  * running one quit without writing its final color. The rapid variants use a fixed rate of 3 per
- * second instead of fadeSpeed, and they skip the start delay and the null check.
+ * second instead of fadeSpeed, and they skip the start delay and the null check. A fade normally
+ * restarts from full or zero alpha; with continueInterruptedFades set, one that takes over while
+ * another is running starts from the alpha currently shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
     public float fadeStartDelay = 0f;
 
+    // When set, a fade that begins while another is running carries on from the current alpha and
+    // skips the short hold. When clear, every fade restarts from full or zero alpha.
+    public bool continueInterruptedFades = false;
+
     public Text getText;
 
     // Use this for initialization
@@ -57,17 +63,27 @@
         if (fadeStartDelay != 0f)
             yield return new WaitForSeconds(fadeStartDelay);
 
+        // Must be read before this fade claims the state.
+        bool resuming = continueInterruptedFades && state != FadeState.None;
+
         state = FadeState.FadingToZero;
         if (getText != null)
         {
-            getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
-
-            yield return new WaitForSeconds(0.05f);
-
             float t = 1f;
 
-            // With fadeSpeed 1 the alpha drops by about 1 per second, so the fade takes about a
-            // second after the 0.05 s hold at full alpha.
+            if (resuming)
+            {
+                t = getText.color.a;
+            }
+            else
+            {
+                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
+
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            // With fadeSpeed 1 the alpha drops by about 1 per second, so a fade from full alpha
+            // takes about a second after the 0.05 s hold. A resumed fade is shorter.
             while (t > 0f && state == FadeState.FadingToZero)
             {
                 getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
@@ -95,53 +111,71 @@
 
     IEnumerator FadeToFull()
     {
+        bool resuming = continueInterruptedFades && state != FadeState.None;
+
         state = FadeState.FadingToOne;
         if (getText != null)
         {
-            getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+            float t = 0f;
+
+            if (resuming)
+            {
+                t = getText.color.a;
+            }
+            else
+            {
+                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            while (t < 1f && state == FadeState.FadingToOne)
+            {
+                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
+
+                t += (fadeSpeed * Time.deltaTime);
+
+                yield return null;
+            }
+
+            if (state == FadeState.FadingToOne)
+            {
+                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
+
+                state = FadeState.None;
+            }
+        }
+    }
+
+
+    public void FadeElementInRapid()
+    {
+        StartCoroutine(FadeToFullRapid());
+    }
+
+    public void FadeElementOutRapid()
+    {
+        StartCoroutine(FadeToZeroRapid());
+    }
+
+    IEnumerator FadeToZeroRapid()
+    {
+        bool resuming = continueInterruptedFades && state != FadeState.None;
+
+        state = FadeState.FadingToZero;
+
+        float t = 1f;
+
+        if (resuming)
+        {
+            t = getText.color.a;
+        }
+        else
+        {
+            getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
 
             yield return new WaitForSeconds(0.05f);
-
-            float t = 0f;
-
-            while (t < 1f && state == FadeState.FadingToOne)
-            {
-                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
-
-                t += (fadeSpeed * Time.deltaTime);
-
-                yield return null;
-            }
-
-            if (state == FadeState.FadingToOne)
-            {
-                getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
-
-                state = FadeState.None;
-            }
-        }
-    }
-
-
-    public void FadeElementInRapid()
-    {
-        StartCoroutine(FadeToFullRapid());
-    }
-
-    public void FadeElementOutRapid()
-    {
-        StartCoroutine(FadeToZeroRapid());
-    }
-
-    IEnumerator FadeToZeroRapid()
-    {
-        state = FadeState.FadingToZero;
-
-        getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1f);
-
-        yield return new WaitForSeconds(0.05f);
-
-        float t = 1f;
+        }
 
         while (t > 0f && state == FadeState.FadingToZero)
         {
@@ -163,14 +197,23 @@
 
     IEnumerator FadeToFullRapid()
     {
+        bool resuming = continueInterruptedFades && state != FadeState.None;
+
         state = FadeState.FadingToOne;
 
-        getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
-
-        yield return new WaitForSeconds(0.05f);
-
         float t = 0f;
 
+        if (resuming)
+        {
+            t = getText.color.a;
+        }
+        else
+        {
+            getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+
         while (t < 1f && state == FadeState.FadingToOne)
         {
             getText.color = new Color(baseColor.r, baseColor.g, baseColor.b, t);
